When a save button is pressed, a row whose date cannot be read silently becomes an empty entry. So does a row that has values but no date. The user still gets "更新しました", and the typed readings are lost. A value containing a comma, such as "1,200", is also written as-is and shifts the CSV fields of that row.

Saving a section should first check all ten rows. If any row is wrong, the user should be told which rows and what is wrong, and the boxes should be marked. Nothing should be written or redisplayed, so the input can be corrected.

The three save handlers for sections 7, 8 and 9 each build ten CSV lines from a date box and two value boxes. Each line starts with the day count from 1899-12-30 and is then written to fp8, fp9 or fp10. The only guard is the try/catch around DateTime.Parse. Any failure turns the whole row into null, and the null is passed to sub_fput2 or sub_fput like a normal row. After writing comes the message box, then fnc_csv_refresh on the same file, then fnc_disp.

This hides several user mistakes. A date such as "2000/13/01" throws, the catch sets buffer[0] to null, and the user is still told "更新しました" when the writes return 0. The typed values are probably lost: fnc_disp most likely reloads the boxes from the refreshed file, so the bad row disappears from the screen. A row with "120" and "80" but no date takes the same path, since an empty date also throws. Values that are not plain numbers still reach the CSV untouched. With date "2000/01/01", first value "1,200" and second value "80", section 7 builds "36526,1,200,,80,,". That is seven fields instead of six, and the second value moves one column over. The existing comment says it directly: the value boxes are not checked.

The fix I want is a check that runs before any line is built and stops the save when a row is wrong. I do not want it to change what a correct save writes. A row is wrong in three cases. The first is a non-empty date box that DateTime.TryParse cannot read. The second is values present in a row whose date box is empty. The third is a non-empty value box that is not a plain number. A completely empty row is still a free slot and stays allowed. It keeps turning into null exactly as today.

For dates I use DateTime.TryParse with the same current-culture defaults as DateTime.Parse. Any date that passes the check therefore also passes the parse in the handler, and the day count comes out the same. That also means the catch blocks stay in place untouched. After the check, only fully empty rows reach them. I rewrite the comments in row 1 of section 7 that say unreadable text becomes null and that values are unchecked, because both become false.

For values I use decimal.TryParse with only AllowLeadingSign and AllowDecimalPoint, against the invariant culture. The default number style would accept thousands separators, and a comma is the one character that breaks the line. The current culture could also make the comma the decimal point. With the invariant culture and no thousands flag, "120", "36.5" and "-3" are accepted, while "1,200", "120/80" and "abc" are refused. Empty value boxes are still allowed next to a valid date. The section 7 layout shows that a row with only one reading is plausible, so "36526,120,,,," remains a legal line.

I put the check in one private method that takes a section label and three TextBox arrays. The obvious alternative follows the shape of the code: put the check inside each of the thirty try blocks. That would spread the same logic over thirty places and could not report all problems together. It also could not stop the save before the first sub_fput2 call. A method that walks the arrays keeps the rows in the same order as buffer, so index i is row i+1 in the message. Each handler only has to list its thirty boxes in the order the rows already use: textBox71nn for dates, textBox72nn for the first value, textBox70nn for the second in section 7. Sections 8 and 9 use the 81/82/80 and 91/92/90 boxes in the same way.

On failure the handler returns before buffer is filled. That deliberately skips the write, the message "更新しました", fnc_csv_refresh and fnc_disp. Skipping fnc_disp is the point, because that is what keeps the typed input visible. The check collects one line per problem, such as "7-1行目: 日付が読めません", and shows them in a single message box with the existing "エラーメッセージ" title. Each bad box gets a MistyRose background, and the first bad box gets focus after the message box closes.

Marks must not stick after the user fixes the input, so every box in the section is reset to SystemColors.Window at the start of each check. These are probably plain edit boxes on the designer's default background, so the reset restores their normal look. That is something to confirm on the form. Color and SystemColors need System.Drawing, and NumberStyles and CultureInfo need System.Globalization, so both imports go at the top.

A correct save is unchanged. With "2000/01/01", "120" and "80" in row 1 of section 7, the check passes. The line is still "36526,120,,80,,", the writes and the stop-at-first-nonzero loop are the same, and the refresh arguments 104, 1, 1 stay. In section 8 the same input still gives "36526,120,,,80,". The stored format is untouched, because the check only decides whether the existing code runs.

Under the present code, row 1 of section 7 with "2000/01/01", "1,200", "80" writes "36526,1,200,,80,," and reports success. Under the new code, nothing is written. The message lists "7-1行目: 値1が数値ではありません", and textBox7201 is marked and focused. A row with an empty date and "120" in textBox7203 now produces "7-3行目: 日付が入力されていません" and a mark on textBox7103, instead of a silent null.

Some edge cases remain. Whitespace-only boxes are trimmed by the check, exactly as the handlers trim them, so they count as empty. A date that parses but lies before 1899-12-30 still passes and gives a negative count. The existing comment about -1 stays true, and I leave range rules for a separate decision. A date box holding a time after the date still passes, and Days still drops the time.

Several comments need updating. The file header gains a sentence about the check and the early return. The section 7 catch comment now says only empty rows reach it. The refresh comment notes that it runs only after the check has passed. The section 8 summary mentions that it shares the check, and the close button's comment notes that a refused save leaves the files as they were. The reimport handler does not touch the boxes' values through this path, so it is left alone.

Tests should cover several behaviours. A fully empty section passes and still writes ten nulls. A valid row produces exactly the lines above. A bad date, a comma value, and values without a date each stop the save before any sub_fput2 call, and their rows show up in the message in row order. A second save after correcting the input clears the marks and writes normally.

@@ -2,15 +2,20 @@
  * Saves three sections of a form, each holding ten rows of a date box and two value boxes, to
  * files fp8, fp9 and fp10, and rebuilds all ten section files fp1 to fp10 from one text file. Each
  * save handler turns every row into a comma-separated line that starts with the date as a count of
- * days from 1899-12-30. It writes the ten lines in row order and shows the result in a message
- * box. It then calls fnc_csv_refresh on the same file and calls fnc_disp, so writing comes before
- * refreshing and displaying. The reimport handler takes its source path from the static
+ * days from 1899-12-30. Before any line is built, the ten rows are checked: a date that cannot be
+ * read, a value that is not a plain number, or values in a row without a date stop the save with
+ * one message listing the rows, and nothing is written, refreshed or redisplayed. Otherwise it
+ * writes the ten lines in row order and shows the result in a message box. It then calls
+ * fnc_csv_refresh on the same file and calls fnc_disp, so writing comes before refreshing and
+ * displaying. The reimport handler takes its source path from the static
  * BPYD_Main.user_fp and p_username, and also ends with fnc_disp.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Media;
+using System.Drawing;
+using System.Globalization;
 
 namespace TelvaVia
 {
@@ -37,12 +42,28 @@
             int term;
             int ret;
 
+            // 入力チェック
+            // Every row is checked before any line is built, so a typing mistake stops the save
+            // instead of quietly turning its row into null. On failure the handler returns at
+            // once: nothing is written, refreshed or redisplayed, and the typed values stay in the
+            // boxes for correction.
+            TextBox[] dates = { textBox7101, textBox7102, textBox7103, textBox7104, textBox7105,
+                                textBox7106, textBox7107, textBox7108, textBox7109, textBox7110 };
+            TextBox[] values1 = { textBox7201, textBox7202, textBox7203, textBox7204, textBox7205,
+                                  textBox7206, textBox7207, textBox7208, textBox7209, textBox7210 };
+            TextBox[] values2 = { textBox7001, textBox7002, textBox7003, textBox7004, textBox7005,
+                                  textBox7006, textBox7007, textBox7008, textBox7009, textBox7010 };
+            if (!fnc_check_rows("7", dates, values1, values2))
+            {
+                return;
+            }
+
             yymmdd = textBox7101.Text.Trim();
             try
             {
-                // DateTime.Parse reads the text with the current culture. An empty box or
-                // unreadable text throws, and the catch turns that whole row into null instead of
-                // stopping the save.
+                // DateTime.Parse reads the text with the current culture. Unreadable text has
+                // already been refused by the check, so only an empty box still throws here, and
+                // the catch turns that empty row into null.
                 dt = DateTime.Parse(yymmdd);
                 ts = dt - basedt;
                 // Days keeps whole days only, so any time typed after the date is dropped. A date
@@ -50,15 +71,16 @@
                 term = ts.Days;
                 // Section 7 rows have six fields: day count, first value, an empty field, second
                 // value, then two empty fields. For example 36526 with 120 and 80 gives
-                // "36526,120,,80,,". The value boxes are not checked, so empty values still give a
-                // row whenever the date parses.
+                // "36526,120,,80,,". The check only lets plain numbers or empty text through, so
+                // an empty value still gives a row whenever the date parses, but a comma never
+                // reaches the line.
                 buffer[0] = term.ToString() + "," + textBox7201.Text.Trim() + ",,"
                             + textBox7001.Text.Trim() + ",,";
             }
             catch
             {
-                // The null entry keeps its slot and is passed to the write calls below like any
-                // other row.
+                // After the check only a fully empty row reaches this catch. Its null entry keeps
+                // its slot and is passed to the write calls below like any other row.
                 buffer[0] = null;
             }
 
@@ -204,8 +226,9 @@
                 // The error box shows the nonzero return code and fp8's text on a second line.
                 MessageBox.Show("ファイル更新エラー (" + ret.ToString() + ")\n" + fp8.ToString(), "エラーメッセージ");
             }
-            // Runs after both success and failure, with fp8 as both source and target, whereas the
-            // reimport handler passes the user's text file as source.
+            // Runs after both write success and write failure, but only once the check has passed,
+            // with fp8 as both source and target, whereas the reimport handler passes the user's
+            // text file as source.
             call_lib.fnc_csv_refresh(fp8, fp8, 104, 1, 1, 0);
             // fnc_disp is called last, after the write and the refresh, as in each save and
             // reimport handler here.
@@ -214,8 +237,9 @@
         #endregion
         #region 8
         /// <summary>
-        /// Saves section 8 to fp9 with the same ten-row steps as section 7. Only the row layout and
-        /// the refresh arguments differ.
+        /// Saves section 8 to fp9 with the same ten-row steps as section 7, including the check
+        /// that refuses the save before writing. Only the row layout and the refresh arguments
+        /// differ.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
@@ -226,6 +250,18 @@
             TimeSpan ts;
             int term;
             int ret;
+
+            // 入力チェック
+            TextBox[] dates = { textBox8101, textBox8102, textBox8103, textBox8104, textBox8105,
+                                textBox8106, textBox8107, textBox8108, textBox8109, textBox8110 };
+            TextBox[] values1 = { textBox8201, textBox8202, textBox8203, textBox8204, textBox8205,
+                                  textBox8206, textBox8207, textBox8208, textBox8209, textBox8210 };
+            TextBox[] values2 = { textBox8001, textBox8002, textBox8003, textBox8004, textBox8005,
+                                  textBox8006, textBox8007, textBox8008, textBox8009, textBox8010 };
+            if (!fnc_check_rows("8", dates, values1, values2))
+            {
+                return;
+            }
 
             yymmdd = textBox8101.Text.Trim();
             try
@@ -399,6 +435,18 @@
             int term;
             int ret;
 
+            // 入力チェック
+            TextBox[] dates = { textBox9101, textBox9102, textBox9103, textBox9104, textBox9105,
+                                textBox9106, textBox9107, textBox9108, textBox9109, textBox9110 };
+            TextBox[] values1 = { textBox9201, textBox9202, textBox9203, textBox9204, textBox9205,
+                                  textBox9206, textBox9207, textBox9208, textBox9209, textBox9210 };
+            TextBox[] values2 = { textBox9001, textBox9002, textBox9003, textBox9004, textBox9005,
+                                  textBox9006, textBox9007, textBox9008, textBox9009, textBox9010 };
+            if (!fnc_check_rows("9", dates, values1, values2))
+            {
+                return;
+            }
+
             yymmdd = textBox9101.Text.Trim();
             try
             {
@@ -555,10 +603,92 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the ten rows of one section before anything is written. A row is wrong when its
+        /// date box holds text that DateTime.TryParse cannot read, when a value box holds text that
+        /// is not a plain number, or when the date box is empty while a value box is not, since
+        /// such a row would be dropped as null. A fully empty row is allowed. Wrong boxes are
+        /// marked, all problems are listed in one message box, and the first wrong box gets focus.
+        /// Returns true only when no row is wrong.
+        /// </summary>
+        private bool fnc_check_rows(string section, TextBox[] dates, TextBox[] values1, TextBox[] values2)
+        {
+            string msg = "";
+            TextBox first = null;
+            DateTime dt;
+            decimal num;
+            // No thousands separator and a fixed decimal point, so a comma can never pass into
+            // the CSV line and shift its fields.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            for (int i = 0; i < dates.Length; i++)
+            {
+                string row = section + "-" + (i + 1).ToString() + "行目: ";
+                string yymmdd = dates[i].Text.Trim();
+                string val1 = values1[i].Text.Trim();
+                string val2 = values2[i].Text.Trim();
+
+                // Marks left by an earlier refused save are cleared first.
+                dates[i].BackColor = SystemColors.Window;
+                values1[i].BackColor = SystemColors.Window;
+                values2[i].BackColor = SystemColors.Window;
+
+                if (yymmdd.Length == 0)
+                {
+                    if (val1.Length > 0 || val2.Length > 0)
+                    {
+                        msg += row + "日付が入力されていません\n";
+                        dates[i].BackColor = Color.MistyRose;
+                        if (first == null)
+                        {
+                            first = dates[i];
+                        }
+                    }
+                    continue;
+                }
+                // Same culture and style as the DateTime.Parse in the save handlers, so a date that
+                // passes here also parses there.
+                if (!DateTime.TryParse(yymmdd, out dt))
+                {
+                    msg += row + "日付が読めません (" + yymmdd + ")\n";
+                    dates[i].BackColor = Color.MistyRose;
+                    if (first == null)
+                    {
+                        first = dates[i];
+                    }
+                }
+                if (val1.Length > 0 && !decimal.TryParse(val1, styles, CultureInfo.InvariantCulture, out num))
+                {
+                    msg += row + "値1が数値ではありません (" + val1 + ")\n";
+                    values1[i].BackColor = Color.MistyRose;
+                    if (first == null)
+                    {
+                        first = values1[i];
+                    }
+                }
+                if (val2.Length > 0 && !decimal.TryParse(val2, styles, CultureInfo.InvariantCulture, out num))
+                {
+                    msg += row + "値2が数値ではありません (" + val2 + ")\n";
+                    values2[i].BackColor = Color.MistyRose;
+                    if (first == null)
+                    {
+                        first = values2[i];
+                    }
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            MessageBox.Show("入力内容に誤りがあるため更新しません\n" + msg, "エラーメッセージ");
+            first.Focus();
+            return false;
+        }
+
         private void button99_Click(object sender, EventArgs e)
         {
             // Closes the form without writing anything. Only rows already stored by a save button
-            // remain in the files.
+            // remain in the files; a save refused by the input check has left them as they were.
             Close();
         }
 
